The level-complete panel pays out the level bonus and starts a scene change every time one of its exit buttons is pressed. Nothing stops a second press. This matters most for "next", because its scene load is asynchronous and the panel stays clickable while the load runs. Tapping twice can add TotalBonus to "COIN" twice, advance "Levelno" past the next level, and start two loads. Mixing buttons, such as Home and then Level, also pays twice. The panel should honour only the first exit chosen, so the bonus is credited once and the player moves on exactly one level.

Home, next and Level follow the same pattern. Each reads "COIN", adds LevelManager._levelManagerInstance.TotalBonus and writes it back. Each then loads a scene and, unless "noAdd" is set, shows an ad. None of them records that the panel has already been left. Every call therefore repeats the whole effect, and repeating it is never right here.

The worst case is next. It advances "Levelno" when the stored value is 19 or less, copies the value into level.levelno, credits the bonus and starts LevelManager's LoadAsynchronously coroutine. While that coroutine runs, the current scene and this panel are still live. Home and Level use SceneManager.LoadScene, which per the existing comment only switches in the next frame, so they have a smaller window. A double tap still fits in it.

Take Levelno 5, COIN 100 and TotalBonus 30, with next tapped twice before the load finishes. Today that ends at Levelno 7 and COIN 160, with two async loads running, so the player skips level 6. With the change, the second tap returns at once: Levelno is 6, COIN is 130 and one load runs. At Levelno 19 a double tap today leaves Levelno at 20, because the cap stops the second increment, but COIN still gets the bonus twice. After the change it gets it once.

The fix I want is a single per-panel claim on leaving. I add a private bool that starts false and a small TryLeave method. TryLeave returns false if the flag is already set; otherwise it sets the flag and returns true. Each of the three buttons calls it first and returns early on false. The first button pressed wins and every later press on any exit button does nothing: no print, no level advance, no coin, no load and no ad. Because the flag is shared, Home followed by Level is covered too, not just repeats of one button.

The coin credit appears three times in the same form, so I move it into an AwardBonus method. The exactly-once rule then lives in one place next to TryLeave, and a future exit button only has to call the two helpers. I leave the ad calls as they are. Home still uses chatboost.showAds and the other two still use admob.showAdMob. Folding them together would change which ad appears on which exit, and the task does not ask for that.

I considered making the buttons non-interactable from code instead. That needs references to the Button components, which this class does not hold, plus a UnityEngine.UI import. It would also not stop a caller that invokes the methods directly. A guard inside the methods works however they are reached. Unlocking the flag after the load finishes is pointless, because a finished load replaces the scene and this instance with it.

Within each method the order of effects is unchanged. next still prints "Levelno", applies the cap exactly as before, credits the bonus, starts LoadAsynchronously("level all") and then shows the ad if allowed. Home still loads "home" before calling chatboost.showAds, and Level still loads "missionScene" before admob.showAdMob. The guard only decides whether a call runs at all. StarShow is untouched; LevelManager still starts it as a coroutine through GetComponent, and nothing about stars depends on the flag.

The flag belongs to the component instance. The scene setup creates the panel with AddComponent<completeScript>(), so each freshly loaded scene starts with leaving false and the first press there works as before. If the same panel is hidden and shown again in one scene without a press, nothing changes either, because the flag is only set by an exit. The one behaviour a caller can observe is that a second exit call on the same panel no longer does anything. The header comment says each exit button credits the bonus, which is no longer true as written, so I reword it to say the first button pressed does this and later presses are ignored.

A test should call next twice on one instance and check that "Levelno" rises by one, "COIN" rises by TotalBonus once and LoadAsynchronously starts once. It should then call Home and Level on that instance and check that neither changes "COIN" or loads anything. A fresh instance should still respond to its first press. The 19 to 20 boundary needs its own check: one press moves it to 20, and a repeated press leaves both "Levelno" and "COIN" as they were after the first.

@@ -1,7 +1,8 @@
 /*
- * Backs the level-complete panel. Each exit button adds LevelManager's TotalBonus to "COIN", loads
- * the next scene and, unless "noAdd" is set, shows an ad. next also advances "Levelno" and the
- * static level.levelno. StarShow lights one to three stars from StarValue.
+ * Backs the level-complete panel. The first exit button pressed adds LevelManager's TotalBonus to
+ * "COIN", loads the next scene and, unless "noAdd" is set, shows an ad; later presses of any exit
+ * button on the same panel are ignored. next also advances "Levelno" and the static
+ * level.levelno. StarShow lights one to three stars from StarValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class completeScript : MonoBehaviour
 {
     public GameObject Star1, Star2,Star3;
+    // Set by the first exit button handled; the bonus, level advance and scene load happen once.
+    private bool leaving;
 	// Use this for initialization
 	void Start ()
     {
@@ -18,7 +21,11 @@
 	
     public void Home()
     {
-        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + LevelManager._levelManagerInstance.TotalBonus);
+        if (!TryLeave())
+        {
+            return;
+        }
+        AwardBonus();
         SceneManager.LoadScene("home");
         // LoadScene switches scenes only in the next frame, so this call still reaches the current
         // scene's LevelManager.
@@ -29,6 +36,11 @@
     }
     public void next()
     {
+        // The async load keeps this panel live for a while, so a second tap must not advance again.
+        if (!TryLeave())
+        {
+            return;
+        }
         print(PlayerPrefs.GetInt("Levelno"));
         
         // Caps progress at 20: a value of 19 becomes 20, while 20 or more stays, so the same level
@@ -40,7 +52,7 @@
             level.levelno = PlayerPrefs.GetInt("Levelno");
         }
 
-        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + LevelManager._levelManagerInstance.TotalBonus);
+        AwardBonus();
         StartCoroutine(LevelManager._levelManagerInstance.LoadAsynchronously("level all"));
         if (PlayerPrefs.GetInt("noAdd") == 0)
         {
@@ -75,11 +87,33 @@
     //====================Back to level ==========
     public void Level()
     {
-        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + LevelManager._levelManagerInstance.TotalBonus);
+        if (!TryLeave())
+        {
+            return;
+        }
+        AwardBonus();
         SceneManager.LoadScene("missionScene");
         if (PlayerPrefs.GetInt("noAdd") == 0)
         {
             LevelManager._levelManagerInstance.admob.showAdMob();
         }
     }
+
+    // Claims the panel's single exit. Returns false when an exit button has already been handled,
+    // so a repeated or second press neither pays the bonus again nor starts another load.
+    bool TryLeave()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+
+    // Pays the level's TotalBonus into "COIN"; only reached once per panel through TryLeave.
+    void AwardBonus()
+    {
+        PlayerPrefs.SetInt("COIN", PlayerPrefs.GetInt("COIN") + LevelManager._levelManagerInstance.TotalBonus);
+    }
 }
